Seven of the async calls on the conversations client cannot be cancelled: creating the client, creating or fetching a conversation, subscribing to a user, registering or unregistering an FCM token, and updating the access token. If Java is slow or never answers, the caller waits with it.

Let callers pass an optional cancellation token to each. Cancelling should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should start nothing. It need not undo work already handed to Java, but a client that arrives after cancelled creation must be shut down. Calls without a token behave as today.

All seven methods have the same shape today. Each makes a listener, hands it to the callback-style Java call, and then awaits either `listener.GetResultAsync ()` or `listener.Task`. The only thing that can end that await is the listener, so the caller's wait lasts exactly as long as Java takes to report back. None of the seven signatures offers a way to say that the answer is no longer wanted.

That matters most on a phone, where a user leaves a screen or signs out while a request is outstanding. A caller can race the returned task against its own timer, but then every caller writes the same race. With `CreateAsync` that race also has a nasty end: the client still turns up later, nobody holds it, and nobody calls `Shutdown` on it.

I add an optional trailing `CancellationToken cancellationToken = default (CancellationToken)` to each method. Existing source calls compile unchanged, because the new argument comes last and has a default. The price is that the compiled signature changes, so an assembly built against the old one needs a rebuild, and a method group assigned to a delegate with the old parameter list no longer converts. Separate overloads would avoid both, but they would double seven methods for a case I consider unlikely.

The Java calls used here return nothing to cancel: `Create`, `CreateConversation`, `RegisterFCMToken` and the others are called as plain statements with a listener. So cancellation can only mean that we stop waiting. I want the documentation to say this openly, because a cancelled `CreateConversationAsync` may still leave a new conversation behind, and a cancelled `RegisterFCMTokenAsync` may still end with the device registered.

The waiting goes into one private helper, `WaitOrCancelAsync`, which takes a plain `Task`. Four of the methods have a typed result and three only a status, and a non-generic helper serves both: the typed callers keep the result task in a local, wait through the helper, and then return `await` on that same local. `GetResultAsync` is still called once per operation, so I assume nothing about what a second call would do. It does have to return an ordinary `Task`, which its name and its use suggest and which probably holds.

Inside the helper, a token that cannot be cancelled skips the whole race and falls through to `await task`. That is the path for everyone who passes nothing, so results and exceptions reach them from the listener's task as they do now. A task that is already complete takes the same path, which means an answer in hand is never thrown away because of a token.

When there is something to race, the token's callback completes a `TaskCompletionSource<bool>` and the helper awaits `Task.WhenAny` on the two tasks. The source is created with `RunContinuationsAsynchronously`, so the code that calls `Cancel` does not find itself running the rest of our method inline. The registration sits in a `using` block, so a long-lived token does not collect one callback for every finished request.

After the race I check `task.IsCompleted` instead of looking at which task `WhenAny` returned. The two can finish almost together, and if Java's answer has landed by the time we look, the caller should get it. Only when the task is still open does the helper throw `OperationCanceledException` carrying the caller's token, which leaves the returned task in the cancelled state, not the faulted one.

An abandoned task can still fail later. Nobody would read that exception, and it would surface through the unobserved task exception event long after the caller moved on. A small continuation that runs only on a fault and reads `t.Exception` keeps that quiet. The caller has already been told that the wait was cancelled, so a late failure has no audience.

Creation needs more than that. `CreateAsync` catches the `OperationCanceledException`, starts `ShutdownLateClientAsync` on the pending creation and rethrows. I deliberately put no "still pending" filter on the catch: the client could arrive between the helper's check and the filter, and would then slip through. The shutdown method awaits `Task.WhenAny (creation)`, which does not throw when creation fails, and calls `Shutdown` only if the status is `RanToCompletion`. Using `await` there also returns to the caller's context where one exists, which seems a safer place to touch the client than an arbitrary pool thread.

Take `CreateAsync` with a token that is cancelled two seconds in, while Java delivers the client at ten seconds. Today there is no token to pass, so the await lasts the full ten seconds and then yields the client. With the new code the caller gets `OperationCanceledException` at about two seconds, and when the client lands at ten it is shut down. With no token, the caller still gets the client at ten seconds.

Now take `UpdateTokenAsync ("abc", cancellationToken)` where the token is cancelled before the call. `ThrowIfCancellationRequested` is the first statement, so no listener is made and `UpdateToken` never reaches Java. Because the method is async, the exception arrives through the returned task and not at the call itself. The same first line stands in all seven methods, and it is the one case where cancelling guarantees that nothing happened on the Java side.

Two comments stop being accurate and have to move along. The one in `RegisterFCMTokenAsync` says the method completes when `listener.Task` completes, and the summary of `UpdateTokenAsync` says it finishes when the listener's task finishes; both now need the cancellation case. I leave the spelling of `UnegisterFCMTokenAsync` alone, since callers may depend on it. The program's chat helper uses the callback form of `Create`, which I do not touch.

Tests should pin down the order of events. A pre-cancelled token must give a cancelled task with no Java call; cancelling mid-wait must end the wait while the listener is still silent; an answer that arrives first must win even if the token is cancelled afterwards. For creation, a client delivered after cancellation must see exactly one `Shutdown`, while one delivered normally must see none, and a creation that fails late must raise nothing unobserved. A call without a token should still return the listener's result and pass on its failure.

@@ -175,40 +175,93 @@
 
         /// <summary>
         /// The client comes from the listener passed to Create, once its GetResultAsync completes,
-        /// not from Create's return.
-        /// </summary>
-        public static async Task<IConversationsClient> CreateAsync (Context context, string token, IProperties properties) {
+        /// not from Create's return. Cancelling ends the wait; Java may still finish creating the
+        /// client, and that late client is shut down because no caller will ever hold it.
+        /// </summary>
+        public static async Task<IConversationsClient> CreateAsync (Context context, string token, IProperties properties, CancellationToken cancellationToken = default (CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested ();
             var listener = new AsyncCallbackListener<IConversationsClient> ();
             Create (context, token, properties, listener);
-            return await listener.GetResultAsync ();
-        }
-
-        /// <summary>
-        /// Same listener-and-await pattern as BuildAsync, applied to CreateConversation.
-        /// </summary>
-        public async Task<IConversation> CreateConversationAsync (string friendlyName) {
+            var creation = listener.GetResultAsync ();
+            try {
+                await WaitOrCancelAsync (creation, cancellationToken);
+            } catch (OperationCanceledException) {
+                // Not awaited: the caller is released now, the cleanup follows whenever Java
+                // delivers the client.
+                _ = ShutdownLateClientAsync (creation);
+                throw;
+            }
+            return await creation;
+        }
+
+        /// <summary>
+        /// Waits for a creation nobody is interested in any more and shuts the client down if one
+        /// arrives. WhenAny does not throw when creation fails, so a late failure ends here.
+        /// </summary>
+        private static async Task ShutdownLateClientAsync (Task<IConversationsClient> creation) {
+            await Task.WhenAny (creation);
+            if (creation.Status == TaskStatus.RanToCompletion) {
+                creation.Result?.Shutdown ();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a listener's task, or throws OperationCanceledException once the token is
+        /// cancelled. Only the wait is given up: the Java call behind the task cannot be recalled
+        /// and may still take effect. A task that has completed wins over a cancelled token.
+        /// </summary>
+        private static async Task WaitOrCancelAsync (Task task, CancellationToken cancellationToken) {
+            if (cancellationToken.CanBeCanceled && !task.IsCompleted) {
+                var cancelled = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register (() => cancelled.TrySetResult (true))) {
+                    await Task.WhenAny (task, cancelled.Task);
+                }
+                if (!task.IsCompleted) {
+                    // Reads the exception of a late failure so that it is not reported as
+                    // unobserved.
+                    _ = task.ContinueWith (t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException (cancellationToken);
+                }
+            }
+            await task;
+        }
+
+        /// <summary>
+        /// Same listener-and-await pattern as BuildAsync, applied to CreateConversation. After a
+        /// cancelled wait the conversation may still have been created.
+        /// </summary>
+        public async Task<IConversation> CreateConversationAsync (string friendlyName, CancellationToken cancellationToken = default (CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested ();
             var listener = new AsyncCallbackListener<IConversation> ();
             CreateConversation (friendlyName, listener);
-            return await listener.GetResultAsync ();
+            var result = listener.GetResultAsync ();
+            await WaitOrCancelAsync (result, cancellationToken);
+            return await result;
         }
 
         /// <summary>
         /// The user is taken from the listener's result once Java reports it.
         /// </summary>
-        public async Task<IUser> GetAndSubscribeUserAsync (string identity) {
+        public async Task<IUser> GetAndSubscribeUserAsync (string identity, CancellationToken cancellationToken = default (CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested ();
             var listener = new AsyncCallbackListener<IUser> ();
             GetAndSubscribeUser(identity, listener);
-            return await listener.GetResultAsync ();
+            var result = listener.GetResultAsync ();
+            await WaitOrCancelAsync (result, cancellationToken);
+            return await result;
         }
 
         /// <summary>
         /// Accepts either form the Java method takes, a conversation SID or a unique name, and
         /// awaits the listener's result.
         /// </summary>
-        public async Task<IConversation> GetConversationAsync (string conversationSidOrUniqueName) {
+        public async Task<IConversation> GetConversationAsync (string conversationSidOrUniqueName, CancellationToken cancellationToken = default (CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested ();
             var listener = new AsyncCallbackListener<IConversation> ();
             GetConversation(conversationSidOrUniqueName, listener);
-            return await listener.GetResultAsync ();
+            var result = listener.GetResultAsync ();
+            await WaitOrCancelAsync (result, cancellationToken);
+            return await result;
         }
 
         /**
@@ -240,33 +293,38 @@
         /**
          * Registers for FCM push notifications.
          */
-        public async Task RegisterFCMTokenAsync (IConversationsClient.FCMToken token) {
+        public async Task RegisterFCMTokenAsync (IConversationsClient.FCMToken token, CancellationToken cancellationToken = default (CancellationToken)) {
             // AsyncStatusListener yields no value; this method completes when listener.Task
-            // completes and faults with it if it faults.
+            // completes and faults with it if it faults, unless the wait is cancelled first. The
+            // registration may still go through after that.
+            cancellationToken.ThrowIfCancellationRequested ();
             var listener = new AsyncStatusListener ();
             RegisterFCMToken (token, listener);
-            await listener.Task;
+            await WaitOrCancelAsync (listener.Task, cancellationToken);
         }
         
         /**
          * Un-registers for FCM push notifications.
          */
-        public async Task UnegisterFCMTokenAsync (IConversationsClient.FCMToken token) {
+        public async Task UnegisterFCMTokenAsync (IConversationsClient.FCMToken token, CancellationToken cancellationToken = default (CancellationToken)) {
             // Mirrors RegisterFCMTokenAsync, calling UnregisterFCMToken with the same kind of
             // listener.
+            cancellationToken.ThrowIfCancellationRequested ();
             var listener = new AsyncStatusListener ();
             UnregisterFCMToken (token, listener);
-            await listener.Task;
+            await WaitOrCancelAsync (listener.Task, cancellationToken);
         }
         
         /// <summary>
         /// Passes the new token to Java with a status listener and finishes when that listener's
-        /// task finishes.
-        /// </summary>
-        public async Task UpdateTokenAsync (string token) {
+        /// task finishes or the wait is cancelled. Java may still apply the token after a
+        /// cancelled wait.
+        /// </summary>
+        public async Task UpdateTokenAsync (string token, CancellationToken cancellationToken = default (CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested ();
             var listener = new AsyncStatusListener ();
             UpdateToken (token, listener);
-            await listener.Task;
+            await WaitOrCancelAsync (listener.Task, cancellationToken);
         }
     }
 }
